The carousel control decides whether to show its page indicators from the number of items in ItemsSource. That count is only taken again when ItemsSource, ItemTemplate, HasStaticViews or an indicator setting is assigned. When the source is an observable collection that fills in or shrinks later, such as one bound from a view model, the indicators keep the visibility they had at binding time. A collection bound while empty never shows its dots, even after several pages arrive. Indicator visibility should follow items added to or removed from an observable source.

The indicator visibility comes from UpdateIndicators. It counts the pages by enumerating ItemsSource, and under OnlyIfNeeded it sets _indicators.IsVisible to count > 1 && count >= IndicatorDisplayedMinPageCount. Nothing calls UpdateIndicators when the contents of the source change. It runs from the constructor, from OnIndicatorsChanged, from OnCustomIndicatorChanged and from OnItemsChanged. OnItemsChanged is only the property-changed callback for ItemsSourceProperty, ItemTemplateProperty and HasStaticViewsProperty, so it fires when a new object is assigned to one of them. Adding an item to the collection already assigned is not a property change.

The carousel itself handles this well. CarouselView watches an INotifyCollectionChanged source, so new pages do appear. The indicator row is left behind. Take an empty ObservableCollection bound with the default settings. OnItemsChanged computes a count of 0 and sets IsVisible to false. Three items then arrive from a load. The carousel shows three pages, but IsVisible stays false because nothing counts again. The reverse also happens: a collection bound with three items and then cut down to one keeps visible indicators under a single page. The store screens bind ItemsSource to "Magasin.OuvertureExceptionnels" and rely on the OnlyIfNeeded rule, probably with collections that are set up empty and filled later. They are the case that suffers.

The fix is to watch the source. When OnItemsChanged runs, I detach from whatever collection I was watching before, and attach to the current ItemsSource if it implements INotifyCollectionChanged. A collection-changed handler then just calls UpdateIndicators. UpdateIndicators already does the full count, the styling and the visibility switch, and it already respects CustomIndicator and IndicatorsVisibility. So the new path cannot disagree with the existing rules.

I keep the watched collection in a private field instead of relying on the oldValue argument. OnItemsChanged serves three properties. When it runs because of ItemTemplate or HasStaticViews, oldValue is a template or a bool, not the previous source. With a field, "detach from what I watch, attach to what is current" is correct whichever property triggered it. When the trigger is ItemTemplate, it detaches and re-attaches the same collection, which is harmless and keeps exactly one subscription. A non-observable source, such as a plain list or array, gives null from the cast, so nothing is attached. These sources behave as they do today: they are counted when a property is assigned and never when their contents change.

I considered comparing the old and new source by reference to skip the detach/re-attach. That would complicate the callback with nothing to gain, because removing and adding the same handler has no visible effect. I also considered hooking the carousel's own events to learn about item changes. CarouselView raises nothing that reports a new item count without a scroll, so watching the source directly is the honest signal.

Edge cases: setting ItemsSource to null detaches the old collection and leaves nothing watched, and UpdateIndicators then counts 0 and hides the dots under OnlyIfNeeded. A Clear raises a Reset, which counts 0 and hides them. AlwayDisplayed and AlwaysHidden are unaffected, because the switch ignores the count for them. With a CustomIndicator set, the handler still restyles the built-in indicators and keeps them hidden, as before. One more point: the collection now holds a reference to the control until the source is replaced. A view model that outlives the page therefore keeps the control alive a little longer. That cost matches what CarouselView already accepts for the same source. Collection changes raised off the UI thread would already break the carousel, so I do not add marshalling here.

Other changes: a new using for System.Collections.Specialized, a field for the watched collection, and the handler next to OnItemsChanged. The file header says item properties choose the template and source, so I extend that sentence to say the source's later changes also reach UpdateIndicators.

A test should bind an empty ObservableCollection under the default OnlyIfNeeded and check that the indicators are hidden. It should add two items and expect them visible, remove one and expect them hidden, and swap in a second collection to check that changes to the first no longer affect the control. With IndicatorDisplayedMinPageCount set to 3, two added items should keep the indicators hidden and a third should show them.

@@ -1,13 +1,15 @@
 /*
  * Wraps a CarouselView and an IndicatorView in a two-row grid and forwards this control's bindable
  * properties to them. Item properties go through OnItemsChanged, which chooses the carousel's
- * template and source. Indicator properties go through UpdateIndicators, which restyles the
+ * template and source and watches an observable source, so that items added or removed later
+ * also reach UpdateIndicators. Indicator properties go through UpdateIndicators, which restyles the
  * built-in indicators and decides whether they show. Position flows both ways: setting it moves
  * the carousel, and the carousel's own position change writes it back and raises this control's
  * PositionChanged. A CustomIndicator replaces the built-in indicators, which are then hidden.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -68,6 +70,9 @@
 
         private readonly CarouselView _carousel;
         private readonly IndicatorView _indicators;
+        // The observable source whose changes are being followed, or null when the source cannot
+        // report its changes.
+        private INotifyCollectionChanged _observedSource;
 
         /// <summary>
         /// Raised when the page shown changes (swipe or Position).
@@ -135,8 +140,29 @@
                 : control.ItemTemplate;
             // The carousel gets the same source whichever template was chosen.
             control._carousel.ItemsSource = control.ItemsSource;
+            // The previous source is no longer followed; an observable source is followed so that
+            // items added or removed later also update the indicators. The field is used instead of
+            // oldValue because this handler also runs for ItemTemplate and HasStaticViews.
+            if (control._observedSource != null)
+            {
+                control._observedSource.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+            }
+
+            control._observedSource = control.ItemsSource as INotifyCollectionChanged;
+            if (control._observedSource != null)
+            {
+                control._observedSource.CollectionChanged += control.OnItemsSourceCollectionChanged;
+            }
+
             // The page count may have changed, so indicator visibility is worked out again.
             control.UpdateIndicators();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The carousel follows the collection by itself; only the page count used for the
+            // indicators has to be worked out again.
+            UpdateIndicators();
         }
 
         private static void OnPositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
